The title screen tests check each path only once, and mostly with the sound on. Several states a player can reach are never exercised. Nothing checks that the services still work on a muted title, or that turning the sound back on lasts through a reboot. The help screen is never reopened after being closed. ChooseLevel is never checked to be hidden before a save brings it up. The share's handling of fractional best times is pinned by a single value. Cover these combinations so a regression in any of them shows up.

The tests in this file walk each title screen feature along one path. The volume test mutes the title, reboots, and confirms the mute holds for the title and for the lift sound. It then turns the sound back on, hears SE_Enter from CheckBtn, and stops there. So the "on" choice is never shown to survive a reboot, although the "off" choice is. The prefs are also never shown to drop `volumeOff = true` once the speaker is back on. A bug that saves the mute but never clears it would pass today, because the test ends before the next boot.

I want the volume test to go one step further. It should check that prefs no longer say `volumeOff = true`, then reboot with `s.Start()`. After the reboot it should expect `title_icon_speaker_on` and SE_Enter from the question and help taps. It should also expect a `[sound]` line from touching Lift1 after `s.Play()`. That mirrors the muted half of the same test, which asserts the opposite after the same calls, so the two halves read as a pair. The comment in the volume test already says the lift sound is part of what the mute silences, so expecting it back is grounded.

Separately, nobody checks toggling within one session. I add a short Fact for that. Two taps on VolumeBtn bring the speaker icon back to on, prefs hold no `volumeOff = true`, and SE_Enter plays. A third tap turns it off again, shows `title_icon_speaker_off`, saves `volumeOff = true`, and silences the taps. I deliberately assert only the absence of `volumeOff = true` in the "on" state, not any particular text such as `volumeOff = false`. The current lines only show what the prefs say when the mute is on. Whether the "on" state writes false or deletes the key is not something I want this test to fix in place.

The help test opens and closes the help screen once. It checks y 0 when open and 2000 when closed. It never checks where the screen starts, and never opens it a second time. A toggle that forgets to reset some state, or a close that leaves the screen unable to reopen, would slip through. I add a check that HowTo rests at 2000 before the first tap, which matches the comment's "sends it back to 2000". At the end, a second open and close expects the same 0 and 2000 values, and the help sprite stays the one chosen for the system language. Both InlineData rows run these checks, so Japanese and English each get the round trip.

In the game start test, the saved-checkpoint path asserts that the scene stays `0 Title` and ChooseLevel sits at y 0 after GameStartBtn. If ChooseLevel were at y 0 from the start, that assertion would prove nothing about the button. I add `Assert.NotEqual(0f, s.Local("ChooseLevel").y)` right after `s.Saved(...)`. Using NotEqual rather than a specific off-screen value keeps the test from depending on where ChooseLevel is parked. The current lines don't say.

This relies on `s.Saved` leaving the session on the title. That is probably so, since the very next tap on GameStartBtn reports `0 Title` even though the previous block ended in MainScene.

In the same saved path I also assert that the Title logo stays active. The no-save path hides it, and the point of the saved path is that the title stays up under ChooseLevel. Checking the logo distinguishes the two branches more sharply than the scene number alone.

The Restart block ends by checking that `PlayerPrefs.Dump()` holds only `bestTime = 83.7`. That clears `volumeOff` and `currCheckPt`, but the test never shows what that means to a player. I extend it with another `s.Start()`. On this boot the speaker icon should be `title_icon_speaker_on`, because the saved `volumeOff` "true" is gone. GameStartBtn should behave like the no-save case: the Title logo goes inactive and MainScene loads within the same 30-frame wait loop the test already uses. This ties the Dump assertion to visible behaviour instead of just the key list.

The service test taps each service button with the sound on and expects SE_Enter plus the service call. Nothing checks the muted case, and that is the interesting one. A mute implemented by skipping the whole click handler, instead of only the sound, would kill the ad and sharing calls too, and no test would notice.

I add a Fact that taps VolumeBtn and then, for two passes, taps every service button. Each tap must make its call with no `[sound]` line. The second pass follows `s.Start()`, so the saved mute is what silences it.

To avoid repeating the four button and call pairs, I move them into a static readonly tuple array, `Services`, and let both tests loop over it. The existing foreach already destructures `var (button, call)`, so iterating over named tuples keeps that line's shape. The RankingBtn entry keeps its two-line expected text, `[ad] showLeaderBoard()\n[ad] ShowSplashAd()`, unchanged.

The share check is pinned by two values: 0 with no best, and 83 for a best of 83.7. 83.7 sending 83 shows the fraction is dropped, since rounding would give 84. One value is thin ground for that rule.

I add a Theory with bests of 0.4, 59.99 and 120, expecting 0, 59 and 120. Under a cast to int, 59.99f becomes 59. A rounding implementation would send 60 and fail this row. The 0.4 row checks that a tiny best sends 0 just like no best, and 120 checks a whole value passes through untouched. Each row also mutes the title and shares again, expecting the same number, so the share call survives the mute the same way the other service buttons do.

The new methods use only calls the file already makes: `Do`, `Sprite`, `Start`, `Play`, `Local`, `Find`, `Saved`, and `Application.loadedLevel` in the existing wait loop. No new imports are needed; the tuple array is plain C#. Every existing assertion stays as it is, and each new block only adds checks. I also update the header comment so it mentions the muted service buttons and the reopened help screen.

@@ -1,8 +1,8 @@
 /*
- * Checks the title screen: the volume toggle and how its choice persists, the layout on two screen
- * shapes, the help screen in the system's language, starting a game with and without a saved one,
- * and the service buttons. Each test boots its own Session. Start boots again on the same prefs
- * file, so saved choices carry over.
+ * Checks the title screen: the volume toggle and how its choice persists both ways, the layout on
+ * two screen shapes, the help screen in the system's language and reopened after closing, starting
+ * a game with and without a saved one, and the service buttons with the sound on and off. Each test
+ * boots its own Session. Start boots again on the same prefs file, so saved choices carry over.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +33,32 @@
 			s.Do("tap VolumeBtn");
 			Assert.Equal("title_icon_speaker_on", s.Sprite("VolumeBtn"));
 			Assert.Contains("[sound] SE_Enter", s.Do("tap CheckBtn"));
+			Assert.DoesNotContain("volumeOff = true", s.Do("prefs"));
+
+			// The choice to turn it back on holds after a reboot too, and the lift is heard again.
+			s.Start();
+			Assert.Equal("title_icon_speaker_on", s.Sprite("VolumeBtn"));
+			Assert.Contains("[sound] SE_Enter", s.Do("tap QuestionBtn", "tap HowTo"));
+			s.Play();
+			Assert.Contains("[sound]", s.Do("touch Lift1", "wait 0.1"));
+		}
+	}
+
+	[Fact]
+	public void VolumeButtonTogglesBackAndForthWithoutARestart()
+	{
+		using (Session s = new Session())
+		{
+			// Two taps in a row bring the speaker back on in the same session, and a third mutes
+			// it again; each state is saved as it is chosen.
+			s.Do("tap VolumeBtn", "tap VolumeBtn");
+			Assert.Equal("title_icon_speaker_on", s.Sprite("VolumeBtn"));
+			Assert.DoesNotContain("volumeOff = true", s.Do("prefs"));
+			Assert.Contains("[sound] SE_Enter", s.Do("tap QuestionBtn", "tap HowTo"));
+			s.Do("tap VolumeBtn");
+			Assert.Equal("title_icon_speaker_off", s.Sprite("VolumeBtn"));
+			Assert.Contains("volumeOff = true", s.Do("prefs"));
+			Assert.DoesNotContain("[sound]", s.Do("tap QuestionBtn", "tap HowTo"));
 		}
 	}
 
@@ -84,6 +110,9 @@
 			// The help sprite follows the system language: help_help for Japanese and
 			// help_help_USA for English.
 			Assert.Equal(sprite, s.Sprite("HowTo"));
+			// Until the question button is tapped the help rests off screen at 2000.
+			Assert.Equal(2000f, s.Local("BgHowTo").y);
+			Assert.Equal(2000f, s.Local("HowTo").y);
 			s.Do("tap QuestionBtn");
 			// The question button brings the help screen to y 0, and a tap on it sends it back to
 			// 2000.
@@ -92,6 +121,14 @@
 			s.Do("tap HowTo");
 			Assert.Equal(2000f, s.Local("BgHowTo").y);
 			Assert.Equal(2000f, s.Local("HowTo").y);
+			// The help opens again after closing, with the same sprite, and closes the same way.
+			s.Do("tap QuestionBtn");
+			Assert.Equal(0f, s.Local("BgHowTo").y);
+			Assert.Equal(0f, s.Local("HowTo").y);
+			Assert.Equal(sprite, s.Sprite("HowTo"));
+			s.Do("tap HowTo");
+			Assert.Equal(2000f, s.Local("BgHowTo").y);
+			Assert.Equal(2000f, s.Local("HowTo").y);
 		}
 	}
 
@@ -110,11 +147,14 @@
 			for (int frame = 0; frame < 30 && Application.loadedLevel == 0; frame++) s.Do("wait 0.0167");
 			Assert.Equal("1 MainScene\n", s.Do("scene"));
 
-			// With checkpoint 2 saved, GameStartBtn stays on the title and brings up ChooseLevel
-			// at y 0; Continue resumes with this stretch's 80/80 clock and keeps the checkpoint.
+			// With checkpoint 2 saved, GameStartBtn stays on the title, logo still shown, and
+			// brings up ChooseLevel, which rests off y 0 until then, at y 0; Continue resumes with
+			// this stretch's 80/80 clock and keeps the checkpoint.
 			s.Saved(("currCheckPt", 2), ("bestTime", 83.7f), ("volumeOff", "true"), ("currFloor", 1));
+			Assert.NotEqual(0f, s.Local("ChooseLevel").y);
 			s.Do("tap GameStartBtn", "wait 0.5");
 			Assert.Equal("0 Title\n", s.Do("scene"));
+			Assert.True(s.Find("Title").activeSelf);
 			Assert.Equal(0f, s.Local("ChooseLevel").y);
 			s.Do("tap Continue", "wait 0.5");
 			Assert.Equal("1 MainScene\n", s.Do("scene"));
@@ -127,8 +167,24 @@
 			Assert.Equal("1 MainScene\n", s.Do("scene"));
 			Assert.Equal("120/120", s.Get<UILabel>("ScoreLabel").text);
 			Assert.Equal(new[] { "bestTime = 83.7" }, PlayerPrefs.Dump());
-		}
-	}
+
+			// With the checkpoint and the mute cleared, the next boot shows the speaker on and
+			// GameStartBtn goes straight to the game as with no save.
+			s.Start();
+			Assert.Equal("title_icon_speaker_on", s.Sprite("VolumeBtn"));
+			s.Do("tap GameStartBtn");
+			Assert.False(s.Find("Title").activeSelf);
+			for (int frame = 0; frame < 30 && Application.loadedLevel == 0; frame++) s.Do("wait 0.0167");
+			Assert.Equal("1 MainScene\n", s.Do("scene"));
+		}
+	}
+
+	// Each service button and the call it makes.
+	static readonly (string button, string call)[] Services =
+	{
+		("CheckBtn", "[ad] ShowGameFeat()"), ("ExclamationBtn", "[ad] ShowAppliPromotion()"),
+		("NorvetroBtn", "[ad] SetVisibility(True)"), ("RankingBtn", "[ad] showLeaderBoard()\n[ad] ShowSplashAd()")
+	};
 
 	[Fact]
 	public void ServiceButtonsReachTheAdAndSharingServices()
@@ -139,8 +195,7 @@
 			// whole number 83.
 			Assert.Contains("[ad] SendTweetBestScore(0)", s.Do("tap ShareBtn"));
 			// Each service button plays SE_Enter and makes its service call.
-			foreach (var (button, call) in new[] { ("CheckBtn", "[ad] ShowGameFeat()"), ("ExclamationBtn", "[ad] ShowAppliPromotion()"),
-				("NorvetroBtn", "[ad] SetVisibility(True)"), ("RankingBtn", "[ad] showLeaderBoard()\n[ad] ShowSplashAd()") })
+			foreach (var (button, call) in Services)
 			{
 				string said = s.Do("tap " + button);
 				Assert.Contains("[sound] SE_Enter", said);
@@ -150,4 +205,42 @@
 			Assert.Contains("[ad] SendTweetBestScore(83)", s.Do("tap ShareBtn"));
 		}
 	}
+
+	[Fact]
+	public void ServiceButtonsStillReachTheirServicesWithTheSoundOff()
+	{
+		using (Session s = new Session())
+		{
+			// Muting silences SE_Enter on every service button but keeps each call, both right
+			// away and after a reboot on the saved choice.
+			s.Do("tap VolumeBtn");
+			for (int boot = 0; boot < 2; boot++)
+			{
+				if (boot == 1) s.Start();
+				foreach (var (button, call) in Services)
+				{
+					string said = s.Do("tap " + button);
+					Assert.DoesNotContain("[sound]", said);
+					Assert.Contains(call, said);
+				}
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0.4f, 0)]
+	[InlineData(59.99f, 59)]
+	[InlineData(120f, 120)]
+	public void ShareSendsTheBestTimeCutDownToAWholeNumber(float best, int sent)
+	{
+		using (Session s = new Session())
+		{
+			// The share drops the fraction rather than rounding it, as 83.7 sending 83 shows, and
+			// a muted title shares the same number.
+			s.Saved(("bestTime", best));
+			Assert.Contains("[ad] SendTweetBestScore(" + sent + ")", s.Do("tap ShareBtn"));
+			s.Do("tap VolumeBtn");
+			Assert.Contains("[ad] SendTweetBestScore(" + sent + ")", s.Do("tap ShareBtn"));
+		}
+	}
 }
